Starting code autolearn always looks for 1D, 2D and postal codes together, except on 1D-only models, where the search is narrowed automatically. Someone who already knows a label carries only, say, 2D codes cannot say so, and the device spends effort on families nobody wants and may learn a code that was never meant. Let a caller of the Thrift client choose which of the three families a code autolearn searches. Existing starts must keep searching everything the model supports. If the model can search none of the chosen families, the start should return false and log an error.

CodeAutolearnStart decides by itself which symbology families a session covers. It sets include1D, include2D and includePostal to true, then turns families off when the device is an M120 family model whose name is longer than six characters and has '1' at index 4. Neither of its two arguments, the recipe and the roi, says anything about symbologies, so the only thing that can narrow the search is the model name.

The awkward part is that the three decisions already exist as separate flags, so the choice is there in the code but no caller can reach it. Someone with a label that carries a 1D code beside a 2D code has to let the device consider both, and can only shrink the roi to keep the unwanted one out. When the two codes sit close together, that probably does not work well.

I want the choice to be an argument of the start, not a settable property on the client. A property would outlive the session it was meant for, and the next start would silently inherit a narrowed search. An optional parameter on the existing method looks smaller, but the class implements IDeviceCommunicationInterface and this method is probably one of its members. In C# a method with an extra optional parameter does not satisfy an interface member with fewer parameters. So the two-argument form stays exactly as it is declared and passes on CodeAutolearnFamilies.All, while a three-argument form carries the real body.

For the type of the argument I prefer a flags enum to three bools. Three adjacent bools at a call site are easy to swap without the compiler noticing, whereas TwoD | Postal reads as what it means. The local flags stay, each computed by masking the argument, so the model rule that follows works on them unchanged. The numeric values of the enum are purely local, because they are turned into bools before anything else uses them.

The model rule has to keep the last word. A request may take families away, but it must not switch 2D back on for a reader that is restricted to 1D. Computing the flags from the request first and applying the restriction afterwards gives that order for free. The comment on the restriction says that only 1D codes are searched there, which stops being accurate once a caller can leave 1D out, so it should say that only 1D codes can be searched.

That opens one new case: nothing may be left. A caller can pass None, or ask for TwoD on a 1D-only model. Sending a start with every family off makes no sense, and I would have to check how the device reacts to it. I refuse it right after the restriction, with an error in the log and a false return, the way the null stream check just below already behaves. The recipe field is already assigned by then, as it is for that neighbouring refusal. A partly supported request, such as OneD | TwoD on such a model, is narrowed to 1D without complaint, which matches what a full search does there today.

Take a device with no restriction. Today a start yields include1D, include2D and includePostal all true, whatever the caller wants. With TwoD passed, the masks give false, true and false. The two-argument start passes All, whose value is 7, so all three masks are non-zero and the flags are true as before. On a 1D-only model, All still ends as true, false, false, while TwoD starts as false, true, false, ends with all three false and returns false.

A test should pin the start parameters the device receives for the two-argument form, for a single family and for a pair, and then the 1D-only model with All, with OneD | TwoD and with TwoD alone, the last one expecting false. The synchronization manager assigns this client to the device's CommunicationInterface, so code that holds only that interface probably needs a cast to reach the new form. Widening the interface would touch its other implementers, if there are any, and I leave that as a separate step.

@@ -15,6 +15,20 @@
 
 namespace NetworkCore.Client
 {
+    /// <summary>
+    /// Symbology families a code autolearn can search. The values are local to the client and
+    /// are not sent to the device.
+    /// </summary>
+    [Flags]
+    internal enum CodeAutolearnFamilies
+    {
+        None = 0,
+        OneD = 1,
+        TwoD = 2,
+        Postal = 4,
+        All = OneD | TwoD | Postal
+    }
+
     internal partial class ThriftMatrixClient : Managers.DeviceCommunicationInterface.Base.IDeviceCommunicationInterface, Managers.ILqlRecalibrationAPI, Managers.IRestoreFactoryDefaultsAPI
     {
         /// <summary>
@@ -335,6 +349,15 @@
         /// </summary>
         public bool CodeAutolearnStart(IImageAcquisitionRecipeBase recipe, IRoiBase roi)
         {
+            return CodeAutolearnStart(recipe, roi, CodeAutolearnFamilies.All);
+        }
+        /// <summary>
+        /// Same as the start without families, but searches only the requested symbology families.
+        /// Families the device model cannot search are left out, and when none remains the start
+        /// is refused with false.
+        /// </summary>
+        public bool CodeAutolearnStart(IImageAcquisitionRecipeBase recipe, IRoiBase roi, CodeAutolearnFamilies families)
+        {
             lock (this)
             {
                 if (DeviceInternalMode != InternalModes.ConfigurationOffline)
@@ -353,17 +376,25 @@
                 _codeAutolearnStartRecipe = recipe;
                 bool retVal = false;
                 var serializedRoi = roi.Serialize();
-                // All three symbology families are searched by default.
-                bool include1D = true;
-                bool include2D = true;
-                var includePostal = true;
+                // The caller's choice comes first. The model restriction below can only take
+                // families away from it.
+                bool include1D = (families & CodeAutolearnFamilies.OneD) != 0;
+                bool include2D = (families & CodeAutolearnFamilies.TwoD) != 0;
+                bool includePostal = (families & CodeAutolearnFamilies.Postal) != 0;
                 // For a device whose FamilyName contains "M120" and whose ModelName is longer than
-                // six characters with '1' at index 4, only 1D codes are searched. The length test
+                // six characters with '1' at index 4, only 1D codes can be searched. The length test
                 // keeps the index read inside the string.
                 if (((IIVSModel)Device).FamilyName.Contains("M120") && ((IIVSModel)Device).ModelName.Length > 6 && ((IIVSModel)Device).ModelName[4] == '1')
                 {
                     include2D = false;
                     includePostal = false;
+                }
+
+                // Nothing is left to search, so the device is not asked to start.
+                if (!include1D && !include2D && !includePostal)
+                {
+                    Diagnostics.Logger.log(logLevels.Error, "No supported code family requested: " + families);
+                    return retVal;
                 }
 
                 if (serializedRoi == null)
